The members of the world renderer interface that come with a default do not tell an implementer about it in one consistent way. Some state the default in their summary, some only in a comment inside a nested getter, and one has no description at all. The check that decides whether a kept picture is usable is phrased as its own opposite and takes effort to read. Each default should be readable from the member's summary, and the members should be as short as what they do. Every default must keep reporting exactly what it reports today.

The interface gives several members a default body so that an implementation only overrides what it supports. For that to work, whoever writes a drawing has to be able to see quickly what they get by leaving a member alone. Today that information sits in different places. DrawsDebugViews puts it in its summary and uses a one-line body. Costs and WaitsForRefresh each spend eight lines on a getter that returns a constant, with the explanation in a comment inside the getter. DiscardPictures has an empty body and no description whatsoever.

The cause is simply that the same kind of member is written in several styles. A comment inside a default body is also the wrong home for this fact: documentation tooltips show the summary, not the body, so someone who overrides or calls Costs does not learn there that all four zeros can mean "not measured". The summary is where an interface states its contract, and the default is part of that contract. DrawsDebugViews already points the way, although its summary says only what the default is and never what the property itself means.

So I settle on one form: the summary says what the member is for and what its default is, and the body is as small as it can be. Costs becomes an expression returning default, WaitsForRefresh an expression returning false, and ViewPicture an expression returning null. SetGamma and DiscardPictures keep their empty bodies, folded onto the signature line. The comment at the top of the file should mention this convention as well, since its present wording, that default bodies do nothing or report nothing, does not fit Presented, which by default hands back the kept picture when that picture is usable.

Presented is the only default with real logic, and its condition is harder to read than it needs to be. The comment describes when a picture is usable, but the expression tests when it is not and returns null on the true side, so the reader has to negate one of them to compare the two. I turn the test around: the width is above zero and the array length is at least width times height times four. The result goes into a local called usable, and the return picks the picture or null from it. The local now called intro becomes picture, because nothing in the method has to do with an introduction.

Turning the condition around has to be exact. The negation of "width at most zero, or length below the product" is "width above zero, and length at or above the product", and since all of these are integers there is no third outcome. For a width of 640, a height of 480 and 1,228,800 bytes, the present test finds neither half true and returns the picture; the new test finds both halves true and returns it too. With 1,228,799 bytes the present second half becomes true and gives null, while the new second half becomes false and gives null.

The order of the two halves matters as much as their sense. Picture is documented as having width 0 where the drawing keeps nothing, and in that case the array may well be null. With width 0 the present expression stops at its first half and never touches Pixels. The new one stops at its first half as well, because a false left side ends the and. I keep the comment about this next to the condition, since swapping the halves would look harmless. A negative height is not screened out today either: width 4, height -1 and an empty array compare 0 with -16, and both forms return the picture. I leave that as it is, because this work is not meant to change results.

Presented should also go on reading Picture once into a local. Folding everything into a single expression that mentions this.Picture several times would be shorter, but it would call the getter repeatedly, and an implementation may do real work there or give a different answer between reads. That is why this method keeps a block body while the constant defaults do not.

I considered moving the defaults into an abstract base class that drawings derive from. That would gather them in one place, but SoftwareDrawing and GpuDrawing both implement the interface directly, and they would have to change their declarations for no gain in behaviour. Default interface members already do the job; only the way they are written is uneven.

Nothing changes for implementations or callers. Names, parameters, return types and tuple element names stay the same, so the gamma, discard and view picture overrides in GpuDrawing still match, and so does its explicit implementation of ViewPicture. A drawing that overrides none of these members still gets false, zeros, null or no action, exactly as before.

A test is most useful around Presented, using a small stub drawing that supplies Picture and the other members without a default body, and overrides none of the defaults. It should pin down that width 0 with a null array gives null without throwing, that an array of exactly the needed size gives the picture back, and that one byte less gives null. Reading Costs, WaitsForRefresh and ViewPicture through the interface on the same stub would cover the constant defaults, which the compiler otherwise guards only by type.

@@ -2,8 +2,8 @@
  * Defines what a world renderer must offer. It draws a scene frame with an overlay from a view
  * point, a screen frame, or a movie picture. It keeps the last picture readable through Picture
  * and Presented. Skin, Over, Members, Scene and Values are set by the caller. Several members have
- * default bodies that do nothing or report nothing, so an implementation only overrides the ones
- * it supports.
+ * default bodies, and the summary of each one says what its default does or reports, so an
+ * implementation only overrides the ones it supports.
  */
 namespace QUAVIRA.Host.Common
 {
@@ -18,40 +18,34 @@
         /// <summary>The drawing's own name.</summary>
         string Name { get; }
 
-        /// <summary>
-        /// Defaults to false, so a drawing that does not override this reports no debug views.
-        /// </summary>
+        /// <summary>Whether the drawing offers debug views. False by default.</summary>
         bool DrawsDebugViews => false;
 
-        /// <summary>Sets the gamma the picture is shown with.</summary>
-        void SetGamma(float gamma)
-        {
-        }
+        /// <summary>Sets the gamma the picture is shown with. Does nothing by default.</summary>
+        void SetGamma(float gamma) { }
 
-        void DiscardPictures()
-        {
-        }
+        /// <summary>Lets the drawing discard its pictures. Does nothing by default.</summary>
+        void DiscardPictures() { }
 
         int World(in SceneFrame scene, WalkOverlay overlay, in ViewPoint view, string label, (int X, int Y)? cursor = null, bool pickInView = false);
 
         void Screen(in ScreenFrame screen, (int X, int Y)? cursor = null);
         void Movie(TextureImage picture);
 
+        /// <summary>
+        /// The last picture, or null where there is no usable one. By default this is Picture,
+        /// usable only with a positive width and at least four bytes per pixel.
+        /// </summary>
         (int Width, int Height, byte[] Pixels)? Presented()
         {
-            (int Width, int Height, byte[] Pixels) intro = this.Picture;
-            // A picture is usable only with a positive width and at least four bytes per pixel;
-            // for example, 640 by 480 needs 1,228,800 bytes. The width test comes first, so a
-            // zero-width picture never has its array read.
-            return intro.Width <= 0 || intro.Pixels.Length < intro.Width * intro.Height * 4 ? null : intro;
+            (int Width, int Height, byte[] Pixels) picture = this.Picture;
+            // The width test comes first, so a zero-width picture never has its array read.
+            bool usable = picture.Width > 0 && picture.Pixels.Length >= picture.Width * picture.Height * 4;
+            return usable ? picture : null;
         }
 
-        /// <summary>The view the drawing is showing, or null where the drawing keeps none.</summary>
-        byte[] ViewPicture(in SceneFrame scene, int width, int height)
-        {
-            // Drawings that keep no view fall back to null here.
-            return null;
-        }
+        /// <summary>The view the drawing is showing, or null, the default, where the drawing keeps none.</summary>
+        byte[] ViewPicture(in SceneFrame scene, int width, int height) => null;
 
         SkinPainter Skin { get; set; }
 
@@ -68,22 +62,10 @@
 
         string Counts { get; }
 
-        (int Triangles, double SubmitWaitMs, double FrameWaitMs, long TextureBytes) Costs
-        {
-            get
-            {
-                // A drawing that does not measure its costs reports all four values as zero.
-                return default;
-            }
-        }
+        /// <summary>The measured costs of drawing. All four values are zero by default, for a drawing that does not measure them.</summary>
+        (int Triangles, double SubmitWaitMs, double FrameWaitMs, long TextureBytes) Costs => default;
 
-        bool WaitsForRefresh
-        {
-            get
-            {
-                // Without an override, the drawing reports that it does not wait for the refresh.
-                return false;
-            }
-        }
+        /// <summary>Whether the drawing waits for the refresh. False by default.</summary>
+        bool WaitsForRefresh => false;
     }
 }
